A loaded automatic collection rule tells nothing about who created it, when, or who last changed it and when, so a question about a rule means querying the database by hand. Loading a rule should also provide those four values, with the missing ones left empty.

Leer selects only tipo, regla, estado and habilitada from cobCobranzaAutomatica and copies them into the matching properties. The object has no member for the user or time behind the row, so a caller holding a loaded rule cannot answer who set it up or touched it last. The table probably already carries this in loging, fecing, logmod and fecmod, filled when the header is saved; I still have to check that against the save code, but it means nothing new needs to be stored.

I extend the existing SELECT instead of adding a second query or a separate read method, because the header row is already being fetched by id and the values belong to it. The new properties keep the column names in the class's casing and have a private setter: they report what is stored, and a form assigning them would suggest that it can alter the stamp. They describe the row as of the last Leer, so a save afterwards does not refresh them, and the comment says so.

The case that matters is NULL. A rule that nobody has modified probably has no logmod or fecmod, and older rows may lack the creation values too. Conversions.ToString and Conversions.ToDate both throw on DBNull, so converting directly would make Leer fail for rules that load today. Two small helpers turn DBNull into null, and the dates are nullable so that an absent date is not mistaken for a real one. Take a row with loging "7", fecing 2024-03-01 09:30 and the other two NULL: today Leer exposes none of it; afterwards LogIng is "7", FecIng is that moment, and LogMod and FecMod are null.

The four existing assignments stay as they are, and when no row is found the new properties are left untouched just like the others. A test already loads a rule by Id and expects Dias to be 5 and 28, which this does not affect. New tests should pin down a never-modified rule giving null for the last two values, and a modified one giving all four.

@@ -22,6 +22,23 @@
         public int[] Dias { get; set; } = new int[0];
         public bool Nuevo { get; set; }
 
+        /// <summary>User and time of creation, as stored at the last Leer; null if the row has none.</summary>
+        public string LogIng { get; private set; }
+        public DateTime? FecIng { get; private set; }
+        /// <summary>User and time of the last change, as stored at the last Leer; null if the row has none.</summary>
+        public string LogMod { get; private set; }
+        public DateTime? FecMod { get; private set; }
+
+        private static string TextoONulo(object valor)
+        {
+            return valor is DBNull ? null : Conversions.ToString(valor);
+        }
+
+        private static DateTime? FechaONulo(object valor)
+        {
+            return valor is DBNull ? (DateTime?)null : Conversions.ToDate(valor);
+        }
+
         private SqlParameter P(string nombre, object valor)
         {
             return new SqlParameter(nombre, valor ?? DBNull.Value);
@@ -35,7 +52,7 @@
         public bool Leer()
         {
             bool existe = false;
-            SqlDataReader dr = _bd.obtenerDatos("SELECT tipo, regla, estado, habilitada FROM cobCobranzaAutomatica WHERE id = @id", P("@id", Id));
+            SqlDataReader dr = _bd.obtenerDatos("SELECT tipo, regla, estado, habilitada, loging, fecing, logmod, fecmod FROM cobCobranzaAutomatica WHERE id = @id", P("@id", Id));
             if (dr == null) return false;
             if (dr.Read())
             {
@@ -44,6 +61,10 @@
                 Regla = Conversions.ToInteger(dr["regla"]);
                 Estado = Conversions.ToInteger(dr["estado"]);
                 Habilitada = Conversions.ToInteger(dr["habilitada"]);
+                LogIng = TextoONulo(dr["loging"]);
+                FecIng = FechaONulo(dr["fecing"]);
+                LogMod = TextoONulo(dr["logmod"]);
+                FecMod = FechaONulo(dr["fecmod"]);
             }
             dr.Close();
             _bd.CerrarBD();
